For an Ethernet connector whose model settings are stack settings, EthStackBusConnectorSettings on EthBusConnector stays null after construction, although EthBusConnectorSettings already holds the stack wrapper. Code that reads the typed property therefore concludes that the connector has no stack settings.

After construction, EthStackBusConnectorSettings should return the same wrapper object as EthBusConnectorSettings for stack connectors. It should remain null for raw connectors and for settings of any other kind. If EthBusConnectorSettings is assigned again later, the typed property should match the new value. What EthBusConnectorSettings itself returns must not change, and both properties keep their current types and accessibility.

The class exposes two settings properties, and the constructor fills only one of them. It first sets EthBusConnectorSettings to null, then tests the model settings for IEthRawConnectorSettings and, failing that, for IEthStackConnectorSettings, and stores the matching wrapper in EthBusConnectorSettings. EthStackBusConnectorSettings is a plain auto-property with an internal setter, and neither branch assigns it. After construction it therefore has its default value, null, whatever kind of settings the connector has.

That is wrong for exactly one kind, the stack connector. Null from a property of type IEthStackBusConnectorSettings naturally reads as "this connector has no stack settings", and for a raw connector that is the correct answer. For a stack connector the same null contradicts the wrapper in EthBusConnectorSettings. A reader gets no exception at the property itself, only a misleading value, and then either skips the stack handling or fails later on a null dereference.

Take a connector whose BusConnectorSettings implements IEthStackConnectorSettings only. Under the present code EthBusConnectorSettings returns the new EthStackBusConnectorSettings wrapper, while the typed property returns null. With the change I have in mind, both properties return that one wrapper, so a reference comparison between them is true. For a connector whose settings implement IEthRawConnectorSettings, EthBusConnectorSettings returns the raw wrapper and the typed property returns null, both before and after.

The most direct repair is a second assignment in the stack branch of the constructor. I decide against it because EthBusConnectorSettings also has an internal setter, so other code in the assembly is able to replace the wrapper after construction. A constructor-only repair would then leave the typed property pointing at the old stack wrapper, which is arguably worse than null because it looks valid. The rule belongs where the value changes, so the setter of EthBusConnectorSettings should update both properties.

To do that, EthBusConnectorSettings needs a backing field and an explicit setter. The setter stores the value and then assigns EthStackBusConnectorSettings the result of an as conversion to IEthStackBusConnectorSettings. The conversion gives the wrapper itself when it is a stack wrapper, and null both for a raw wrapper and for a null value. No branch is needed, and the constructor statements can stay as they are, because each of them already goes through this setter.

I also consider making the typed property purely computed from EthBusConnectorSettings. That would be shorter, but its internal setter would then have to disappear or change its meaning. Some other part of the assembly possibly assigns EthStackBusConnectorSettings directly, perhaps to work around this very gap, and I would have to check that before removing the setter. Keeping the auto-property means that such an assignment still compiles and still stores what it is given. The price is that a direct assignment can make the two properties differ until EthBusConnectorSettings is next assigned, so the comments should not promise that they can never diverge.

One edge case deserves an explicit statement: model settings that implement both connector interfaces. The constructor tests the raw case first, so these settings get a raw wrapper, and the existing comment says so. The typed property follows the wrapper and not the model object, so it is null for them. I think that is the right outcome, because returning a stack wrapper beside a raw one would give the connector two contradictory descriptions. I extend the comment to record this consequence. The fallback case, where neither interface matches, leaves both properties null, as it does now.

The effect on callers is small. EthBusConnector is constructed in the application process base class and in the bus channel class, and both use the three-argument constructor, whose signature does not change. EthBusConnectorSettings keeps its public getter and internal setter and returns the object last assigned to it. The visible difference is that the typed property is no longer null for stack connectors. Any code that treats that null as the normal state would now take its other path, so the readers of the property still have to be checked.

Comments need some attention as well. The header describes how the constructor wraps the settings but says nothing about the typed property, so I add when that property is set and when it is null. Neither property has a documentation comment today, and with one assignment now driving both of them, the relationship should be written down at the declarations. A short comment in the stack branch also helps, since the assignment there has a second effect that its text does not show.

A test should construct the connector once for each kind of model settings. For stack settings it should assert that both properties return the same instance, not merely that the typed one is non-null. For raw settings, for settings implementing both interfaces, and for settings of neither kind, it should assert that the typed property is null. A further case should start from a stack connector, assign a raw wrapper to EthBusConnectorSettings through the internal setter, and expect the typed property to become null. That last case is the one that a constructor-only repair would fail.

@@ -1,9 +1,10 @@
 /*
  * Ethernet variant of the bus connector. The constructor wraps the model settings as raw or stack
  * settings according to their runtime type, and leaves EthBusConnectorSettings null for any other
- * kind. Setting DefaultBaudRate builds a new immutable settings object of the same kind, copies
- * every other current value and replaces only the rate. It then passes the result to
- * ChangeBusConnetor without a validation step.
+ * kind. A stack wrapper is also available, already typed, through EthStackBusConnectorSettings,
+ * which is null for raw settings and for any other kind. Setting DefaultBaudRate builds a new
+ * immutable settings object of the same kind, copies every other current value and replaces only
+ * the rate. It then passes the result to ChangeBusConnetor without a validation step.
  */
 using torneTec.Veos.Components.ModelController.Services.PortCommunicationServices;
 using torneTec.Veos.Components.PlayerApplicationController.Application;
@@ -14,18 +15,27 @@
 {
     internal class EthBusConnector : BusConnector, IEthBusConnector
     {
+        /// <summary>
+        /// The current settings wrapper. Assign it through the EthBusConnectorSettings property, which
+        /// also updates the typed stack property.
+        /// </summary>
+        private torneTec.Veos.Components.PlayerApplicationController.Application.IEthBusConnectorSettings ethBusConnectorSettings;
+
         public EthBusConnector(ExecutableApplication executableApplication, IApplicationProcessBase applicationProcess, torneTec.Veos.Libraries.DataModel.IBusConnector ethBusConnector)
             : base(executableApplication, applicationProcess, ethBusConnector)
         {
             this.EthBusConnectorSettings = null;
             // The raw case is tested first, so settings implementing both interfaces are wrapped
-            // as raw.
+            // as raw. EthStackBusConnectorSettings follows the wrapper and is therefore null for
+            // them.
             if (ethBusConnector.BusConnectorSettings is IEthRawConnectorSettings)
             {
                 this.EthBusConnectorSettings = new EthRawBusConnectorSettings(executableApplication, this, ethBusConnector.BusConnectorSettings as IEthRawConnectorSettings);
             }
             else if (ethBusConnector.BusConnectorSettings is IEthStackConnectorSettings)
             {
+                // The property setter also stores this wrapper in EthStackBusConnectorSettings, so
+                // both properties return the same object.
                 this.EthBusConnectorSettings = new EthStackBusConnectorSettings(executableApplication, this, ethBusConnector.BusConnectorSettings as IEthStackConnectorSettings);
             }
         }
@@ -84,8 +94,33 @@
             }
         }
 
-        public torneTec.Veos.Components.PlayerApplicationController.Application.IEthBusConnectorSettings EthBusConnectorSettings { get; internal set; }
+        /// <summary>
+        /// Gets the wrapper around the raw or stack settings of the bus connector, or null when the
+        /// model settings are of neither kind.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment also updates <c>EthStackBusConnectorSettings</c>, so that a replaced
+        /// stack wrapper does not remain reachable there.
+        /// </remarks>
+        public torneTec.Veos.Components.PlayerApplicationController.Application.IEthBusConnectorSettings EthBusConnectorSettings
+        {
+            get => this.ethBusConnectorSettings;
+            internal set
+            {
+                this.ethBusConnectorSettings = value;
 
+                // The conversion yields null for a raw wrapper and for a null value.
+                this.EthStackBusConnectorSettings = value as IEthStackBusConnectorSettings;
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings wrapper as stack settings, or null when the bus connector has raw
+        /// settings or settings of any other kind.
+        /// </summary>
+        /// <remarks>
+        /// The value is set whenever <c>EthBusConnectorSettings</c> is assigned.
+        /// </remarks>
         public IEthStackBusConnectorSettings EthStackBusConnectorSettings { get; internal set; }
     }
 }
